The database tests repeat the same setup calls with long rows of fixed arguments. Every game is inserted with the same price and trailing settings. Every scheme gets the same two fixed numbers, followed by a separate call to build the day's draws. Bets and logins repeat identical filler strings. This makes it hard to see what each test actually varies, such as the game code, start time, step, scheme sequences, bet age or login id, and easy to get a fixed value wrong in one place. The tests should state only what differs, with the same calls, data and checks as today.

The tests each build a small database through GameDataSyatem or LoginSystem and then read it back. Three of them set up a schedule in the same way. They call InsertNewGame with a code, the name "Game", a start time, an interval, the price 10, "x", 1 and 1. Then they call InsertNewScheme once per scheme with an id, a name, the game code, 1, a sequence and 90. Last comes insertCurrData. Of those eight and six arguments, each test varies only the code, start time and interval for the game, and only the id, name and sequence for each scheme. Everything else is noise that a reader has to skim past to find the interesting values.

The bet test has the same problem in smaller form. Three setBetData calls differ only in the id, the number of days subtracted from DateTime.Now, and the ticket text. The login test calls LoginFlagInfo twice with the same trailing "dsl", "user", "pass". The mrp check in the first schedule test also reaches through Tables[0].Rows[0][0].ToString() inline, while column reads already go through the Column helper. A single-cell reader keeps the two kinds of reads consistent.

I want private helpers that hold the fixed arguments once, so each test keeps only what it varies. For schedules I plan two helpers. AddSchemes takes a game code and a params array of (id, name, sequence) tuples. It inserts each scheme in the given order with the fixed 1 and 90, then calls insertCurrData. AddGame takes code, start and interval plus the same params array. It inserts the game with "Game", 10, "x", 1, 1 and then delegates to AddSchemes.

The split between the two exists because of the next-draw test. After its first round of checks, that test calls delTableData("scheme_def"), inserts only the P0 scheme again, and calls insertCurrData again. It does not reinsert the game. One helper that always inserts the game would not fit that step. With AddSchemes standing alone, the second round becomes delTableData followed by AddSchemes("HT08", ("P0", "passed", 0)). That is the same pair of calls as today.

Another shape would be a builder object, or a helper returning the schemes for the caller to loop over. Neither pays for itself in a file this size. The params tuple keeps each call on one line, and the names and sequences sit next to each other where the assertions can be read against them. Value tuples are part of the standard library, so no import is needed. Deconstruction in foreach keeps the loop in the file's explicit-typing style.

Order matters in one place. The comment in the next-draw test says F2 is chosen over F3 "although it was inserted later". The helper must therefore insert schemes in exactly the order they are passed, and the call must list P0, then F3 with m + 3, then F2 with m + 2. A plain foreach over the array does that, and the comment stays true without rewording.

Take the first schedule test as an example. Today a loop from 1 to 3 produces InsertNewScheme("S1", "Scheme 1", "JK01", 1, 1, 90), then the same for S2 and S3 with names "Scheme 2" and "Scheme 3", followed by one insertCurrData. The new call spells out ("S1", "Scheme 1", 1), ("S2", "Scheme 2", 2), ("S3", "Scheme 3", 3). Through the helper these expand to the same three InsertNewScheme calls with the same 1 and 90, and one insertCurrData afterwards. The loop was arguably already a deduplication. Spelled out, though, it lets a reader match each sequence to the expected "09:15 AM", "09:30 AM", "09:45 AM" directly, which is what the comment above it describes.

For the result test, AddGame("HT09", "09:00", 900, ("S1", "Scheme", 1)) expands to InsertNewGame("HT09", "Game", "09:00", 900, 10, "x", 1, 1), then InsertNewScheme("S1", "Scheme", "HT09", 1, 1, 90), then insertCurrData. Those are the three lines the test has now.

The bet helper takes an id, a days-ago count and a ticket. It passes DateTime.Now.AddDays(-daysAgo) along with the fixed "Scheme", "10:00 AM", "det1" and "det3". AddBet(1, 0, "T1") calls AddDays(-0), which is the same instant as DateTime.Now, so today's bet is still today's. AddBet(2, 1, "T2") and AddBet(3, 3, "T3") give one and three days back, matching the present arguments. The comment about the bets from one and three days ago still reads correctly. It also becomes easier to check against the calls, because the day counts are now literal numbers in them.

For logins, a static helper takes the LoginSystem, the id, the name and the flag, in the same order LoginFlagInfo takes them, and supplies "dsl", "user", "pass". I keep the login object created in the test rather than inside the helper. The point of that test is that the second login replaces the first on the same system, and the test should still show one instance being used twice. The expected strings "A12~,1,Agent" and "B7~,0,Other" stay untouched.

The Cell helper reads Tables[0].Rows[row][col].ToString() from a DataSet, just as Column reads a whole column. GetMrp already returns something with Tables[0] and is used that way, so Cell(games.GetMrp(), 0, 0) reads the same value as before and is compared against the same "10".

Nothing visible to the rest of the program changes. The helpers are private to the test class, and the public test methods keep their names. Every assertion keeps its expected value and its source. The constructor, Dispose and the temp-file handling are not involved. NewDatabaseIsCreatedEmpty makes no setup calls, so it stays as it is.

One edge case is an empty params array. AddSchemes would then call insertCurrData with no new schemes. No test does that today, and it would match what the code does when a test calls insertCurrData directly after inserting nothing. The other edge case is the m + 2 and m + 3 arithmetic near midnight. The values are computed before the call exactly as now, so the helper does not change that behaviour, and the existing comment still explains it.

What the tests pin down stays the same. The draw times for a 900 step from 09:00 must still be the three quarter-hours. The next draw must be chosen by time rather than by insertion order, and no next draw must remain once only the passed draw is left. A stored result must read back as "123". Old bets must be pruned to T1 with a max id of 1, and a second login must replace the first. The refactor only makes the inputs to those checks easier to read.

@@ -56,6 +56,48 @@
             return DateTime.Today.AddMinutes(minutes).ToString(format, CultureInfo.InvariantCulture);
         }
 
+        private static string Cell(DataSet ds, int row, int col)
+        {
+            // Reads one cell of the first returned table as text, like Column does for a column.
+            return ds.Tables[0].Rows[row][col].ToString();
+        }
+
+        /// <summary>
+        /// Adds a game with the price 10 and the fixed settings every test uses, then its schemes
+        /// as AddSchemes does.
+        /// </summary>
+        private void AddGame(string game, string start, int interval, params (string Id, string Name, int Seq)[] schemes)
+        {
+            games.InsertNewGame(game, "Game", start, interval, 10, "x", 1, 1);
+            AddSchemes(game, schemes);
+        }
+
+        /// <summary>
+        /// Adds the schemes to the game in the order given, each with the same fixed settings,
+        /// and then builds the day's draws with insertCurrData.
+        /// </summary>
+        private void AddSchemes(string game, params (string Id, string Name, int Seq)[] schemes)
+        {
+            foreach ((string id, string name, int seq) in schemes)
+            {
+                games.InsertNewScheme(id, name, game, 1, seq, 90);
+            }
+            games.insertCurrData();
+        }
+
+        /// <summary>
+        /// Stores a bet placed the given number of days before now, with fixed details.
+        /// </summary>
+        private void AddBet(int id, int daysAgo, string ticket)
+        {
+            games.setBetData(id, DateTime.Now.AddDays(-daysAgo), "Scheme", "10:00 AM", "det1", ticket, "det3");
+        }
+
+        private static void SignIn(LoginSystem login, string id, string name, string flag)
+        {
+            login.LoginFlagInfo(id, name, flag, "dsl", "user", "pass");
+        }
+
         [Fact]
         public void NewDatabaseIsCreatedEmpty()
         {
@@ -71,15 +113,10 @@
         {
             // The 900 interval gives 15-minute steps from 09:00. Scheme sequence 1 falls at 09:15
             // and sequence 3 at 09:45, as the assertion below expects.
-            games.InsertNewGame("JK01", "Game", "09:00", 900, 10, "x", 1, 1);
-            for (int seq = 1; seq <= 3; seq++)
-            {
-                games.InsertNewScheme("S" + seq, "Scheme " + seq, "JK01", 1, seq, 90);
-            }
-            games.insertCurrData();
+            AddGame("JK01", "09:00", 900, ("S1", "Scheme 1", 1), ("S2", "Scheme 2", 2), ("S3", "Scheme 3", 3));
 
             Assert.Equal(new[] { "09:15 AM", "09:30 AM", "09:45 AM" }, Column(games.getDrawTimend("JK01"), 1));
-            Assert.Equal("10", games.GetMrp().Tables[0].Rows[0][0].ToString());
+            Assert.Equal("10", Cell(games.GetMrp(), 0, 0));
         }
 
         [Fact]
@@ -88,11 +125,7 @@
             // One-minute steps from midnight: sequence 0 is 00:00 (passed), m + 2 and m + 3 are
             // ahead at any time of day (after midnight they fall on the next day, still ahead).
             int m = (int)DateTime.Now.TimeOfDay.TotalMinutes;
-            games.InsertNewGame("HT08", "Game", "00:00:00", 60, 10, "x", 1, 1);
-            games.InsertNewScheme("P0", "passed", "HT08", 1, 0, 90);
-            games.InsertNewScheme("F3", "later", "HT08", 1, m + 3, 90);
-            games.InsertNewScheme("F2", "next", "HT08", 1, m + 2, 90);
-            games.insertCurrData();
+            AddGame("HT08", "00:00:00", 60, ("P0", "passed", 0), ("F3", "later", m + 3), ("F2", "next", m + 2));
 
             DataTable next = games.getNextAnimTime().Tables[0];
             Assert.Equal(1, next.Rows.Count);
@@ -103,17 +136,14 @@
 
             // With only the sequence-0 draw left, which is already past, no next draw remains.
             games.delTableData("scheme_def");
-            games.InsertNewScheme("P0", "passed", "HT08", 1, 0, 90);
-            games.insertCurrData();
+            AddSchemes("HT08", ("P0", "passed", 0));
             Assert.Equal(0, games.getNextAnimTime().Tables[0].Rows.Count);
         }
 
         [Fact]
         public void StoredResultIsReadBack()
         {
-            games.InsertNewGame("HT09", "Game", "09:00", 900, 10, "x", 1, 1);
-            games.InsertNewScheme("S1", "Scheme", "HT09", 1, 1, 90);
-            games.insertCurrData();
+            AddGame("HT09", "09:00", 900, ("S1", "Scheme", 1));
             // Before any result is stored, CheckResult gives "0" and getResDG gives "".
             Assert.Equal("0", games.CheckResult("S1"));
             Assert.Equal("", games.getResDG("HT09"));
@@ -129,9 +159,9 @@
         [Fact]
         public void OldBetsAreDeletedAndTodaysKept()
         {
-            games.setBetData(1, DateTime.Now, "Scheme", "10:00 AM", "det1", "T1", "det3");
-            games.setBetData(2, DateTime.Now.AddDays(-1), "Scheme", "10:00 AM", "det1", "T2", "det3");
-            games.setBetData(3, DateTime.Now.AddDays(-3), "Scheme", "10:00 AM", "det1", "T3", "det3");
+            AddBet(1, 0, "T1");
+            AddBet(2, 1, "T2");
+            AddBet(3, 3, "T3");
 
             // The bets from one and three days ago are removed. Only today's T1 remains, so the
             // highest id left is 1.
@@ -145,12 +175,12 @@
         public void LoginIsStoredAndReplaced()
         {
             LoginSystem login = new LoginSystem();
-            login.LoginFlagInfo("A12~", "Agent", "1", "dsl", "user", "pass");
+            SignIn(login, "A12~", "Agent", "1");
             Assert.Equal("A12~,1,Agent", login.CheckData());
 
             // The second login replaces the first instead of adding a row, so CheckData shows only
             // the new id, flag and name.
-            login.LoginFlagInfo("B7~", "Other", "0", "dsl", "user", "pass");
+            SignIn(login, "B7~", "Other", "0");
             Assert.Equal("B7~,0,Other", login.CheckData());
         }
     }
